When a distribution point string fails while it is being loaded, the list still ends up holding the half-filled entry, and any good entry stored earlier for the same type is lost. A rejected value should leave the list as it was: the earlier entry stays, or there is no entry if none existed. Errors must still surface wherever they surface today, and valid values must load as before.

Add creates a fresh PuntoDistribuzioneScrivania, writes it into m_PuntiDistribuzione under tipo and only then calls SetStrParametri. If that call throws, the exception leaves Add but the assignment has already happened. The caller that loops over raw strings catches every exception and moves on, clearly meaning to drop the bad value, yet the list keeps an entry that was loaded partly or not at all. Whatever was stored for that type before is gone, with nothing to signal it.

Take a list that holds a good entry for PuntoDistribuzione2, and a string whose type reads as PuntoDistribuzione2 but on which SetStrParametri throws. Today the good entry is replaced by the new one, the exception is swallowed, and a lookup for PuntoDistribuzione2 returns the broken object. With the change the lookup returns the very object that was there before. If the list holds nothing for PuntoDistribuzione3 and a string of that type fails, today an entry for it appears; afterwards the lookup gives null and the count does not grow. A string that loads cleanly replaces the earlier entry in both cases, exactly as now.

The shortest cure would be to call SetStrParametri first and store the entry afterwards. I hesitate because the load also reaches the parent settings, and the parent holds this same list. Code on that side may probably look up the entry while it is being loaded, and today it would find it. Whether it does still has to be checked, so I prefer to keep the order and undo the assignment on failure. Add remembers the previous entry, and on an exception it puts that entry back, or removes the key when there was none, then rethrows with a bare throw so the original exception and its stack trace survive. Doing this inside Add rather than in the catch of the string loop means every caller of Add gets the same guarantee.

The exception still leaves Add, so a caller that does not catch it sees the same failure as today; only the list it leaves behind differs. Values the parent has already taken before the failure are not rolled back. Undoing those would need knowledge of the settings object that does not belong here, and the comment on Add says so. The empty catch in the string loop keeps its behaviour, but I add a short remark there, since ignoring the exception is only safe because Add has cleaned up.

A test should pin down three things: a failing string over an existing entry leaves that same instance in place, a failing string for an absent type leaves the lookup null and the count unchanged, and a valid string following a bad one in the same array is still loaded. It needs an input that passes the type reading but fails in SetStrParametri, which has to be picked by checking that method.

@@ -21,14 +21,35 @@
         }
 
         /// <summary>
+        /// Puts back the entry that was stored for tipo; null means that there was none.
+        /// </summary>
+        private void Ripristina(PuntoDistribuzione.TipiDistribuzione tipo, PuntoDistribuzioneScrivania precedente)
+        {
+            if (precedente == null)
+                m_PuntiDistribuzione.Remove(tipo);
+            else
+                m_PuntiDistribuzione[tipo] = precedente;
+        }
+
+        /// <summary>
         /// Replaces any entry already stored for tipo, then loads val into the new entry and the
-        /// parent.
+        /// parent. If the load throws, the list gets its previous entry back and the exception goes
+        /// on to the caller; what the parent has already taken from val is not undone.
         /// </summary>
         private PuntoDistribuzioneScrivania Add(PuntoDistribuzione.TipiDistribuzione tipo, string val)
         {
+            PuntoDistribuzioneScrivania precedente = this[tipo];
             PuntoDistribuzioneScrivania pnt = new PuntoDistribuzioneScrivania(m_Parent);
             m_PuntiDistribuzione[tipo] = pnt;
-            pnt.SetStrParametri(val, true);
+            try
+            {
+                pnt.SetStrParametri(val, true);
+            }
+            catch (Exception)
+            {
+                Ripristina(tipo, precedente);
+                throw;
+            }
             return pnt;
 
         }
@@ -121,6 +142,7 @@
                 }
                 catch (Exception)
                 {
+                    // Safe to ignore: Add leaves the list as it was before the bad value.
                 }
             }
         }
